State text uses '|' between entries and '=' between a name and its value, but nothing protects those characters when they occur inside the data. A parameter whose value contains '|' is written out as is, and when the text is read back it falls apart into different entries. Callers should be able to ask for names and values to be escaped on writing and restored on reading, using the escaping the class already offers, so that such values survive the trip. Text written or read without asking must stay exactly as it is today.

The writer in GetState puts the name, an '=' and the value straight into the result, and places a '|' before every entry after the first. The reader in SetState cuts the text at those same two characters. Nothing marks a delimiter that belongs to the data, so the two methods are only inverse to each other as long as no value holds a '|' and no name holds either character.

Take one parameter named path with the value "a|b=1". GetState gives "path=a|b=1" today. SetState has no way to tell that from two entries, and following its own documented trace it stores path as "a" and a second parameter b as "1". No error appears; the value is simply shortened and a stray name turns up in the shared list. A silent loss like this is worth closing, because the caller finds out only when something later acts on the wrong value.

The class already has the remedy in pieces. EncodeParameterString turns "|" into "[]" and "=" into "{}", and DecodeParameterString maps them back. A caller can encode each value by hand before storing it, but then the list holds escaped text and every getter returns it escaped until someone decodes it. The natural place for the escaping is the boundary where the list becomes text and text becomes the list, so the list itself always holds the real values.

I make it a choice through overloads, GetState(bool argEncode) and SetState(string argState, bool argDecode), and let the existing signatures pass false. Escaping always would be shorter, but it would change text that may already be saved, and it would turn a literal "[]" in old text into a '|' on reading. With false the writer picks the plain name and value, so the output is what it is now, including the single space written after '=' for an empty value. Separate overloads also keep already compiled callers of the short forms working, which an optional argument on the existing methods would not.

Decoding has to wait until a pair has been cut out of the text. If the whole string were decoded first, every restored '|' would become a separator again and the original fault would return. So the reader restores the name and the value just before it hands them to SetStateAddParameter. With the new options, the example is written as "path=a[]b{}1", which contains one real '=' and no '|', and reading it back with decoding gives path the value "a|b=1" and no second entry. The same text read by the one-argument SetState yields the raw "a[]b{}1".

Names get the same treatment as values. A '|' or '=' in a name upsets the cutting just as much, and handling only values would leave half of the problem in place. The empty-value test in the writer can look at the encoded value safely, since encoding never makes a non-empty string empty or an empty one non-empty.

One obstacle is that DecodeParameterString is an instance method while SetState is static. Making it static would break any code that calls it through an object, so I keep it as it is and move its two replacements into a private static helper that both use. The escaping also has a limit I do not try to remove: a value that already contains "[]" comes back with "|", because the pairs themselves are not escaped. Fixing that would mean a different encoding, so I state it in the comment instead.

Tests should pin the round trip of "a|b=1" with both options on, a name containing '=', an empty value next to an ordinary one, and a delimiter at the very end of the last value. They should also fix the plain output of GetState() for ordinary entries, and show that SetState with one argument leaves "[]" untouched. GetStateToString offers no escaped form, so its comment should say that it matches GetState without encoding.

@@ -171,6 +171,15 @@
         /// </summary>
         public static void SetState(string argState)
         {
+            SetState(argState, false);
+        }
+
+        /// <summary>
+        /// Same scan as above. With argDecode set, names and values are restored from the form
+        /// that GetState(true) writes; otherwise they are stored as they stand in the text.
+        /// </summary>
+        public static void SetState(string argState, bool argDecode)
+        {
             CParameterList.ClearAllParameters();
 
             bool bMatchVariableStart = true;
@@ -196,6 +205,13 @@
                             i++;
                         }
                         sValue = argState.Substring(iVariableStartPosition, i - iVariableStartPosition);
+                        if (argDecode)
+                        {
+                            // Only after the pair is cut out, so that a restored '|' or '=' is
+                            // never taken for a delimiter.
+                            sVariableName = DecodeDelimiters(sVariableName);
+                            sValue = DecodeDelimiters(sValue);
+                        }
                         CParameterList.SetStateAddParameter(sVariableName, sValue);
                     }
                     iVariableStartPosition = i + 1;
@@ -219,6 +235,15 @@
         /// </summary>
         public static string GetState()
         {
+            return GetState(false);
+        }
+
+        /// <summary>
+        /// Same layout as above. With argEncode set, names and values are escaped, so they may
+        /// contain '|' and '='; such text has to be read with SetState(text, true).
+        /// </summary>
+        public static string GetState(bool argEncode)
+        {
             string result = "";
             for (int index = 0; index < parameters.Count; index++)
             {
@@ -229,13 +254,15 @@
                     {
                         result = result + "|";
                     }
-                    if (lValue.GetValue() != "")
-                    {
-                        result = result + lValue.GetName() + "=" + lValue.GetValue();
+                    string name = argEncode ? EncodeParameterString(lValue.GetName()) : lValue.GetName();
+                    string value = argEncode ? EncodeParameterString(lValue.GetValue()) : lValue.GetValue();
+                    if (value != "")
+                    {
+                        result = result + name + "=" + value;
                     }
                     else
                     {
-                        result = result + lValue.GetName() + "= ";
+                        result = result + name + "= ";
                     }
                 }
             }
@@ -243,7 +270,7 @@
         }
 
         /// <summary>
-        /// Produces the same text as GetState, built by a different route.
+        /// Produces the same text as GetState without encoding, built by a different route.
         /// </summary>
         public static string GetStateToString()
         {
@@ -279,7 +306,8 @@
 
         /// <summary>
         /// Escapes both delimiters so a value can contain them: "a|b=c" becomes "a[]b{}c".
-        /// DecodeParameterString maps the pairs back.
+        /// DecodeParameterString maps the pairs back. A "[]" or "{}" already in the text is not
+        /// protected and comes back as "|" or "=".
         /// </summary>
         public static string EncodeParameterString(string argStr)
         {
@@ -288,7 +316,12 @@
 
         public string DecodeParameterString(string artStr)
         {
-            return artStr.Replace("[]", "|").Replace("{}", "=");
+            return DecodeDelimiters(artStr);
+        }
+
+        private static string DecodeDelimiters(string argStr)
+        {
+            return argStr.Replace("[]", "|").Replace("{}", "=");
         }
 
         /// <summary>
